Large images in the full-size image viewer can end up partly off screen. The current fitting logic sizes the client area to the primary screen's working area, so the title bar and border come on top of that. A tall image gives a window taller than the working area, and its lower edge disappears under the taskbar. The window as a whole, frame included, should fit the working area. The image should be scaled evenly, while the fixed space around it stays as it is. Images that already fit must be shown exactly as today.

MyResize first lets the picture box take the image's natural size through AutoSize. It then builds neededSize from _pbImage.Right and _pbImage.Bottom plus the picture box's and the form's margins. That value is the client size at which the image shows at full scale. It compares neededSize against Screen.PrimaryScreen.WorkingArea, height first and then width, shrinking both sides by each ratio that is below 1. Finally it assigns the result to _form.ClientSize.

The flaw is that two different kinds of size are being compared. The working area limits the whole window, but the code scales the client size to match it. The tool window's title bar and border are added on top when ClientSize is assigned. Whenever only the height check kicks in, the client area ends up as tall as the working area, so the window is taller by the frame height. The same holds for width. The dialog is centred on its parent, so a window taller than the working area cannot be fully visible, and some of it ends up under the taskbar or off the screen.

Take a 1000x1500 image on a 1200x1000 working area, where the fixed space around the image adds, for example, 24 pixels each way. neededSize is 1024x1524. The height ratio of about 0.656 shrinks it to about 672x1000, and the width check leaves it alone. The client area is then 1000 pixels tall, and the window is 1000 plus the title bar and border.

There is a second, smaller inaccuracy. The ratios apply to neededSize, which includes the picture box's location and both margins. That fixed padding gets scaled along with the image, and the ratio that decides the fit is computed against a number that is not the image. The picture box's own size is then left to the anchors. When needResize is set, the code switches to Zoom and sets all four anchors. Anchors keep the distances to the form's edges that exist when they are set. At that moment the picture box is still image-sized and probably reaches far past the 138x97 client area from InitializeComponent. So how large the box ends up after the client resize does not cleanly follow from the scaled size. I would rather not depend on that.

My plan is to separate the three parts explicitly. The image size is what the AutoSize picture box reports, captured before anything changes. The padding is neededSize minus that image size. The frame is _form.Size minus _form.ClientSize. InitializeComponent has already set ClientSize to 138x97 and chosen the FixedToolWindow border. If WinForms keeps the client size across the border change before the handle exists, as I believe it does, the difference between the two is the non-client part of a tool window. That still has to be checked on a real display.

The space left for the image is the working area minus frame minus padding. It is clamped to at least 1 so the division never turns zero or negative on an absurdly small screen.

For the scale itself I take the smaller of the height ratio and the width ratio, computed against the image size alone. Today's sequence of height then width is effectively the same as taking the minimum, apart from truncation after each step. The minimum states the intent directly and avoids truncating twice. I keep the existing German step comments in place so the structure stays recognisable. The explanatory comment with the 2000x1500 example has to be rewritten, because it describes the old sequence and the old, frame-less numbers. The summary above MyResize and the header comment of the class also need a sentence saying that the frame counts against the working area.

When the ratio is below 1, the image size becomes the rounded scaled width and height. Each is clamped to the available space, so rounding cannot push it over by a pixel, and to at least 1, so a very flat image never collapses to nothing. Inside the needResize branch the picture box switches to Zoom as before. Instead of four anchors, it gets the scaled size directly and keeps the Top | Left anchor that MyResize set at the start. Zoom then draws the whole image with its aspect ratio inside that box. The client size becomes the scaled image size plus the unchanged padding. The frame is added by WinForms on assignment and has already been subtracted from the budget, so the window fits.

With the same 1000x1500 example, an example frame of 8x26 and the 24x24 padding, the available space is 1168x950. The height ratio is 950/1500, about 0.633. The width ratio is above 1, so the minimum is 0.633. The image is scaled to 633x950, the client area becomes 657x974, and the window is 665x1000, exactly the working area height. For a 2000x1500 image the ratios are 0.633 and 0.584. The width ratio wins, the image becomes 1168x876, the client 1192x900, and the window 1200x926.

Images that already fit are the important non-regression case. Then the ratio is at least 1, imageSize stays the picture box's natural size, and imageSize plus padding equals neededSize exactly. The client size is the same as today. The picture box stays in AutoSize mode with its top-left anchor, just as the old code left it when needResize was false. Every caller passes a picture box's Image and expects a modal view; that flow, the null check and the click-to-close behaviour are untouched.

I considered alternatives. One is to keep scaling neededSize and just subtract the frame from the working area. That would fix the overflow but keep scaling the padding and keep relying on the anchors. Another is to set MaximumSize or let the form clamp itself. But a fixed tool window centred on the parent gives no guarantee about placement, and the image would simply be cut off instead of zoomed. Using the screen under the parent instead of the primary screen is a separate concern, and the class comment explicitly promises the primary screen, so I leave it.

Some edge cases are worth noting. A zero-sized image is guarded by clamping the divisor to 1, though a real Image will not have that. When the frame cannot be derived correctly, for instance if the border change did not preserve ClientSize, the frame difference would be off. The fit would then be slightly wrong, but no worse than today's complete disregard of the frame. DPI autoscaling on load is not affected by this change.

A test should show an image taller than the working area and check that the form's outer Size, not just ClientSize, stays within Screen.PrimaryScreen.WorkingArea. It should check that the picture box's size matches the scaled image while keeping the aspect ratio. It should also check that a small image produces exactly the same client size and AutoSize mode as before.

@@ -1,5 +1,6 @@
 /*
- * Shows an image in a modal tool window sized to fit the primary screen's working area, which
+ * Shows an image in a modal tool window sized so that the whole window, title bar and border
+ * included, fits the primary screen's working area, which
  * closes when the image or the form is clicked. ShowDialog builds a fresh form into the shared
  * static fields on each call, InitializeComponent adds the picture box, MyResize sets the window
  * size from the image, and the dialog then blocks until it is closed.
@@ -45,52 +46,62 @@
 
         /// <summary>
         /// AutoSize makes the picture box take the image's size, so its Right and Bottom plus the
-        /// margins give the client size that shows the image at full scale.
+        /// margins give the client size that shows the image at full scale. The window adds its
+        /// title bar and border around that client area, so only what is left of the working area
+        /// after the frame and the space around the image is available for the image itself.
         /// </summary>
         private static void MyResize()
         {
             _pbImage.SizeMode = PictureBoxSizeMode.AutoSize;
             _pbImage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
+            Size imageSize = _pbImage.Size;
+
             Size neededSize = new Size(_pbImage.Right + _pbImage.Margin.Horizontal + _form.Margin.Horizontal,
                                         _pbImage.Bottom + _pbImage.Margin.Vertical + _form.Margin.Vertical);
 
-            // Height is fitted first, then width on the already scaled size: a needed 2000x1500 on
-            // a 1200x1000 working area becomes 1333x1000 by the height ratio 0.667, then 1200x900
-            // by the width ratio 0.9.
+            // The space around the image inside the client area (its location plus the margins)
+            // stays as it is, only the image itself is scaled.
+            Size padding = new Size(neededSize.Width - imageSize.Width, neededSize.Height - imageSize.Height);
+
+            // Title bar and border of the tool window: InitializeComponent already set the client
+            // size, so the difference between Size and ClientSize is the non-client part.
+            Size frame = _form.Size - _form.ClientSize;
+
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int availableWidth = Math.Max(1, workingArea.Width - frame.Width - padding.Width);
+            int availableHeight = Math.Max(1, workingArea.Height - frame.Height - padding.Height);
+
+            // The image is fitted by the smaller of both ratios, so height and width fit at once:
+            // for example, with 24x24 of padding and an 8x26 frame, a 2000x1500 image on a
+            // 1200x1000 working area has 1168x950 available, the ratios 0.633 (height) and 0.584
+            // (width), and is shown at 1168x876 in a 1192x900 client area.
             bool needResize = false;
             float ratio;
 
             // prüfen - zukleine höhe?
-                ratio = (float)Screen.PrimaryScreen.WorkingArea.Height / (float)neededSize.Height;
+                ratio = (float)availableHeight / (float)Math.Max(1, imageSize.Height);
+
+            // überprüfen - zu kleine breite?
+                ratio = Math.Min(ratio, (float)availableWidth / (float)Math.Max(1, imageSize.Width));
 
                 if (ratio < 1.0)
                 {
-                    neededSize.Height = (int)(neededSize.Height * ratio);
-                    neededSize.Width = (int)(neededSize.Width * ratio);
-                    needResize = true;
-                }
-
-            // überprüfen - zu kleine breite?
-                ratio = (float)Screen.PrimaryScreen.WorkingArea.Width / (float)neededSize.Width;
-
-                if (ratio < 1.0)
-                {
-                    neededSize.Width = (int)(neededSize.Width * ratio);
-                    neededSize.Height = (int)(neededSize.Height * ratio);
+                    imageSize = new Size(Math.Max(1, Math.Min(availableWidth, (int)Math.Round(imageSize.Width * ratio))),
+                                         Math.Max(1, Math.Min(availableHeight, (int)Math.Round(imageSize.Height * ratio))));
                     needResize = true;
                 }
 
             // noch nötig?
                 if (needResize)
                 {
-                    // Zoom with all four anchors lets the image shrink with the reduced client
-                    // size while keeping its aspect ratio.
+                    // Zoom keeps the aspect ratio inside the picture box, which gets the scaled size
+                    // directly and stays anchored top left instead of following the client size.
                     _pbImage.SizeMode = PictureBoxSizeMode.Zoom;
-                    _pbImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    _pbImage.Size = imageSize;
                 }
 
-                _form.ClientSize = neededSize;
+                _form.ClientSize = new Size(imageSize.Width + padding.Width, imageSize.Height + padding.Height);
 
         }
 
